The Excel snapshot of a risk management group does not say what Rank it was judged against. On screen, rows that reach the Rank are shaded, but the exported sheet goes straight from the group name to the table, and object titles look alike whatever their score.

The snapshot should open with the Rank (or say that none is set), totals and highest score per object type, and the objects at or above the Rank, highest score first. Titles of those objects further down should say so too. On-screen shading must stay as it is, so that an archived sheet can be read on its own.

The list on screen and the exported snapshot answer different questions today. OnGetData reads Rank from the context reference and gives a Bisque background to every row whose Position is at least that value. CreateSnapshot writes the group name in bold and then goes directly to the group table. The number that decides which objects matter is never written as text.

The same gap appears further down the sheet. Each object gets a title made of its ClassName and Name, and that title is written identically whether the object scores far above the Rank or far below it. Someone who opens the attachment months later has to find the row in the group table again, and still has to guess the threshold.

The writer may or may not carry the row colours into the file; WriteTable receives the same data set, so it is possible, but that still has to be checked. It does not change my view. A colour without its threshold is not an explanation, and it is lost in a monochrome print. I want the verdict written in words.

The first thing to settle is where the rule lives. The test now sits inline in OnGetData: Double.MinValue means no Rank, otherwise Position >= pos. If the snapshot gets its own copy, the two can drift apart, and a sheet that disagrees with the screen is worse than one that says nothing. So I put the reading in GetContextRank and the test in ReachesRank, and let both the shading and the export use them.

That turns the outer condition in OnGetData into part of the row test. With no Rank, the loop still visits the rows, but ReachesRank returns false before it looks at Position, so nothing is shaded. With a Rank, the comparison is the same >= as before. The colours and the row they are set on stay the same, which matters because the screen is not meant to change.

I considered remembering the Rank in a field when OnGetData runs, since the snapshot uses the data set left by that call. That would make the export depend on the handler object surviving between the two requests, and a fresh object would silently claim that no Rank is set. Reading it again from the context is safer. If the Rank changes without a reload, the summary and the titles still agree with each other, because both use the one value read at the start of the export.

For the summary I group rows by the ClassName text, fetched through GetCombinedString, the call that already builds the titles. The type names in the summary should therefore match the ones at the start of each title. I keep the totals in a list rather than a dictionary, so the types appear in the order in which the group first mentions them, without relying on dictionary enumeration order. Group lists are probably short, so a linear search is fine.

Each type line gives the number of objects and the highest score, and adds the number at or above the Rank only when there is one. Without a Rank, a count of zero would read as a finding, when in truth nothing has been compared. In that case the first line says that the Rank is not set, and the list of reaching objects is omitted altogether.

A missing Position needs some care. Rank uses Double.MinValue for no value, and GetReal probably follows the same convention. I start the maximum at Double.MinValue and print a dash when it is still that at the end, so a type without any score does not show an enormous negative number. Such a row cannot reach a real Rank either, so it never enters the priority list.

Take Rank 5 and three rows: Process Alpha with Position 5, Process Beta with 4.5 and System Gamma with 7. At present the screen shades Alpha and Gamma, while the sheet shows the group name, the table and three plain titles. With the new code the sheet follows the group name with "Rank: 5", then "Process: 2 in total, highest score 5, 1 at or above Rank" and "System: 1 in total, highest score 7, 1 at or above Rank". Under the bold heading come "System Gamma: 7" and "Process Alpha: 5". The detail titles for Alpha and Gamma end in "(at or above Rank)", and Beta's stays plain.

With the same rows and no Rank, the first line after the group name is "Rank: not set", and the type lines stop after the highest score. No heading follows, and all three titles read as they do now. An empty group gives just the Rank line and a blank row before the table.

The priority list needs a predictable order. List.Sort is not stable, so two objects with equal scores could swap places from one export to the next. I compare scores in descending order and fall back to the row index, which keeps ties in the order of the group table. Only the row numbers are sorted; the data set is left alone, so the table and the detail sections keep their sequence.

Scores go through the plain ToString rather than a rounding format. A value such as 4.999 printed as 5 next to Rank 5 would look like a mistake in the count. The summary uses a regular font of the same family and size as the bold one, held in a using block, and it borrows the bold font only for its heading. The new captions go through SolTr.Translate like the existing ones; translations for them probably have to be added to the dictionary, which I would check.

A test should pin the boundary first: a Position equal to the Rank is shaded, counted, listed and marked, while one just below gets none of these. It should also cover a missing Rank, a type whose objects have no score, and two equal scores staying in table order. Finally, the shaded rows on screen should be exactly the objects listed in the snapshot for the same Rank, since that agreement is the reason for sharing the rule.

@@ -4,10 +4,12 @@
  * button per risk object class under the "&New" button. Each button's Tag holds a
  * "class:stereotype" string, which OnGetSelector reads back to caption the picker and narrow it.
  * Every OnGetData reloads the group's objects, shades rows that reach the context Rank and sets
- * the column layout. CreateSnapshot exports that loaded list, with each object's questionnaire and
- * risk evaluation tables, to an Excel file attached to the group.
+ * the column layout. CreateSnapshot exports that loaded list to an Excel file attached to the
+ * group: a summary against the context Rank, the group table, then each object's questionnaire and
+ * risk evaluation tables.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -92,17 +94,13 @@
                 AlfaDataSet ds = mngr.GetRiskGroupObjects(anObject.BaseReference);
                 
                 // выделяем строки с рангом не ниже заданного
-                double pos = Cntx.GetRealValue(anObject.ContextReference, "Rank");
-                // Double.MinValue is treated as no Rank given, in which case no row is shaded.
+                double rank = GetContextRank(anObject);
                 // Example: Rank 5 shades rows with Position 5 or 7, but not 4.5.
-                if (pos!= Double.MinValue)
-                {
-                    for (int i = 0; i < ds.Count; i++)
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    if (ReachesRank(ds, i, rank))
                     {
-                        if (ds.GetReal(i,"Position") >= pos)
-                        {
-                            ds[i].RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Black, System.Drawing.Color.Bisque);
-                        }
+                        ds[i].RowInfo = new AlfaDataSetRowInfo(System.Drawing.Color.Black, System.Drawing.Color.Bisque);
                     }
                 }
 
@@ -203,9 +201,10 @@
         }
 
         /// <summary>
-        /// Reads anObject.DataSet as left by the last OnGetData. Writes the bold group name and the
-        /// group table, then per listed object a bold title and its non-empty questionnaire and
-        /// risk evaluation tables. Each block is followed by a blank row.
+        /// Reads anObject.DataSet as left by the last OnGetData, and the context Rank anew. Writes
+        /// the bold group name, the summary and the group table, then per listed object a bold
+        /// title, marked if the object reaches the Rank, and its non-empty questionnaire and risk
+        /// evaluation tables. Each block is followed by a blank row.
         /// </summary>
         private void CreateSnapshot(AlfaPresentationDataSet anObject)
         {
@@ -217,6 +216,9 @@
             string title = Cntx.GetStrValue(anObject.BaseReference, "Name");
             var aFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             writer.WriteRow(title, aFont);
+            // The summary and the object titles below are judged against this one value.
+            double rank = GetContextRank(anObject);
+            WriteSummary(writer, anObject.DataSet, rank, aFont);
             // entire group table
             writer.WriteTable(anObject.DataSet);
             writer.WriteRow("   ", aFont);
@@ -226,6 +228,8 @@
                 AlfaReference aRef = anObject.DataSet[i].Reference;
                 // The title joins the row's ClassName and Name with a space.
                 string riskObjTitle = anObject.DataSet.GetCombinedString(i, "ClassName,Name", " ", true);
+                if (ReachesRank(anObject.DataSet, i, rank))
+                    riskObjTitle = string.Format(SolTr.Translate("{0} (at or above Rank)"), riskObjTitle);
                 writer.WriteRow(riskObjTitle, aFont);
 
                 // questionaries
@@ -276,6 +280,115 @@
         }
 
         /// <summary>
+        /// Totals of one object type in the snapshot summary. MaxScore stays Double.MinValue while
+        /// no object of the type has a score.
+        /// </summary>
+        private class TypeSummary
+        {
+            public string ClassName;
+            public int Count;
+            public int ReachedCount;
+            public double MaxScore = Double.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the Rank of the context. Double.MinValue is treated as no Rank given.
+        /// </summary>
+        private double GetContextRank(AlfaPresentationDataSet anObject)
+        {
+            return Cntx.GetRealValue(anObject.ContextReference, "Rank");
+        }
+
+        /// <summary>
+        /// The one rule for both the shading and the snapshot. Without a Rank no row reaches it.
+        /// </summary>
+        private bool ReachesRank(AlfaDataSet ds, int row, double rank)
+        {
+            return rank != Double.MinValue && ds.GetReal(row, "Position") >= rank;
+        }
+
+        /// <summary>
+        /// Writes the Rank, one line per object type and, if any object reaches the Rank, the list
+        /// of those objects with the highest score first.
+        /// </summary>
+        private void WriteSummary(AlfaDataSetExcelWriter writer, AlfaDataSet ds, double rank, System.Drawing.Font aBoldFont)
+        {
+            bool hasRank = rank != Double.MinValue;
+            using (var aFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular))
+            {
+                string rankText = hasRank ? string.Format(SolTr.Translate("Rank: {0}"), rank) : SolTr.Translate("Rank: not set");
+                writer.WriteRow(rankText, aFont);
+
+                foreach (TypeSummary aSummary in CollectTypeSummaries(ds, rank))
+                {
+                    string maxScore = aSummary.MaxScore == Double.MinValue ? "-" : aSummary.MaxScore.ToString();
+                    string text = string.Format(SolTr.Translate("{0}: {1} in total, highest score {2}"),
+                                                aSummary.ClassName, aSummary.Count, maxScore);
+                    // Without a Rank a zero here would look like a result.
+                    if (hasRank)
+                        text += string.Format(SolTr.Translate(", {0} at or above Rank"), aSummary.ReachedCount);
+                    writer.WriteRow(text, aFont);
+                }
+                writer.WriteRow("   ", aFont);
+
+                List<int> rows = GetRowsAtRank(ds, rank);
+                if (rows.Count == 0) return;
+
+                writer.WriteRow(SolTr.Translate("Objects at or above Rank"), aBoldFont);
+                foreach (int row in rows)
+                {
+                    string name = ds.GetCombinedString(row, "ClassName,Name", " ", true);
+                    writer.WriteRow(name + ": " + ds.GetReal(row, "Position").ToString(), aFont);
+                }
+                writer.WriteRow("   ", aFont);
+            }
+        }
+
+        /// <summary>
+        /// Totals the rows by object type, in the order in which the types first appear.
+        /// </summary>
+        private List<TypeSummary> CollectTypeSummaries(AlfaDataSet ds, double rank)
+        {
+            List<TypeSummary> summaries = new List<TypeSummary>();
+            for (int i = 0; i < ds.Count; i++)
+            {
+                string className = ds.GetCombinedString(i, "ClassName", " ", true);
+                TypeSummary aSummary = summaries.Find(s => s.ClassName == className);
+                if (aSummary == null)
+                {
+                    aSummary = new TypeSummary();
+                    aSummary.ClassName = className;
+                    summaries.Add(aSummary);
+                }
+
+                aSummary.Count++;
+                if (ReachesRank(ds, i, rank)) aSummary.ReachedCount++;
+                aSummary.MaxScore = Math.Max(aSummary.MaxScore, ds.GetReal(i, "Position"));
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows that reach the Rank, highest score first. Equal scores
+        /// keep their order in the data set, which itself is not changed.
+        /// </summary>
+        private List<int> GetRowsAtRank(AlfaDataSet ds, double rank)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (ReachesRank(ds, i, rank)) rows.Add(i);
+            }
+
+            rows.Sort((a, b) =>
+            {
+                int res = ds.GetReal(b, "Position").CompareTo(ds.GetReal(a, "Position"));
+                return res != 0 ? res : a.CompareTo(b);
+            });
+            return rows;
+        }
+
+        /// <summary>
         /// Prefixes three spaces to the first column of each row whose Level is not 0, changing the
         /// data set in place. Every nested level gets the same single indent.
         /// </summary>
